Once a player has finished a tutorial sequence, there is no way to look at it again. Opening a completed sequence returns at once, and forcing it back into progress throws away the fact that it was finished, which the save data then records.

We want a help screen or similar caller to be able to show a finished tutorial again from its first page. During that second viewing the sequence must still report and save as completed, including when it is interrupted by a hide or close. Unfinished sequences and ordinary opening should behave as they do today.

The sequence keeps its progress in `_currentSection`, and both `Completed` and `InProgress` are derived from it. `Completed` is true when the index has reached `_sections.Count`, and `Open` returns early when it is. That is right for automatic triggers, which should not bother a player with a tutorial already finished, but it also means that a deliberate request to see the pages again has nowhere to go.

The only lever available today is the `InProgress` setter. Setting it to true puts the index at 0, after which `Open` does show the pages. The cost is that completion lives in that same index, so the moment it is rewound the sequence is no longer completed. The shared parameters component copies `CurrentSection`, `Completed` and `InProgress` into its save data, so a save made during such a rewatch records an unfinished tutorial. If the player quits there, the finished state is lost.

So two facts have to be held at once: which page is on screen, and that the sequence was finished before. I add a private `_replaying` flag beside the index. The index goes on walking the pages, so code that looks up the current section by index needs no second path. `Completed` becomes true if either the flag is set or the index has reached the end, and `InProgress` follows, since it already requires not being completed.

I consider a separate page index for replays and decide against it. Everything that reads or moves the page would then have to choose between two indices, and one missed place would show the wrong text. I also don't want `Open` itself to restart completed sequences, because callers rely on it doing nothing then. A separate public method, `Replay`, makes the intent explicit: on a completed sequence it sets the flag and the index to 0, then hands over to `Open`. On an unfinished sequence it simply opens it, which starts or resumes the normal run.

`Open` needs two adjustments. Its early return must let a running replay through while still stopping a plain completed sequence. The step that sets `InProgress` must also be skipped for a replay, because a replay reports itself as not in progress and the setter would turn it back into a first run. The disabled-tutorials setting still wins: `Open` then assigns `Completed`, whose setter clears the flag and puts the index back at the end, so a replay request under that setting shows nothing and leaves the sequence finished.

Take three sections and a finished sequence, so the index is 3. Today `Open` sees `Completed` as true and returns. Setting `InProgress` to true first makes the index 0, `Completed` false and `InProgress` true, and that is what a save would hold. With the new method, the index is also 0 and the first page opens, but `Completed` stays true, `InProgress` stays false and `CurrentSection` gives 3, exactly the values the sequence had before the replay began.

`CurrentSection` deserves that special treatment because it is what feeds `SectionIndex` in the save. Returning the raw page during a replay would pair a completed flag with an index of 0, a combination a finished sequence does not produce today. Returning `_sections.Count` keeps the saved triple unchanged. It does mean the property describes progress rather than the page on screen, so I say so in a comment.

The interrupting paths are where a replay could do damage. `AbortiveHide` resets the sequence to not started when it is hidden on page 0, which would turn a finished tutorial into an untouched one. For a replay that branch now goes back to completed instead. Hidden on a later page, a replay keeps its page like a normal run, and the next `Open` or `Replay` resumes it. `AbortiveClose` keeps the page of a normal run, but I end a replay there: otherwise the next automatic `Open` would bring back a tutorial that the player has already finished.

Both setters clear the flag, except that setting `Completed` to false still only logs a warning, so any other outside assignment puts the sequence in a plain state with no replay left over. A normal finish through `Close` should end a replay the same way, provided it assigns `Completed` as its last step, which it probably does but which I still have to check. One consequence callers will notice is that the opened and closed events fire again during a replay. Listeners that undo scene changes need that, but any scene handler that grants something on close should be checked before a replay button is wired to that tutorial.

Tests should pin down the state rather than the visuals. With a completed three-section sequence, `Replay` should leave `Completed` true, `InProgress` false and `CurrentSection` at 3. Hiding on the first page and calling `AbortiveClose` should each leave those values unchanged, and a following `Open` should do nothing. An unfinished sequence hidden on its first page must still return to not started, and a replay with tutorials disabled must not open a window.

@@ -1,7 +1,9 @@
 /*
  * Drives one tutorial as a list of sections shown page by page in a pop-up on the tutorial canvas.
- * All progress lives in one index: -1 means not started, 0 to Count-1 is the section being shown,
- * and Count means completed. Open asks the shared parameters component for the pop-up window, and
+ * Progress lives in one index: -1 means not started, 0 to Count-1 is the section being shown, and
+ * Count means completed. Replay shows a completed sequence again: the index walks the pages once
+ * more while a flag keeps the sequence reported as completed.
+ * Open asks the shared parameters component for the pop-up window, and
  * its callback fills the window and enters the current section. Next and Previous leave one
  * section before entering the other. Close, AbortiveHide and AbortiveClose each end the display
  * differently, and each raises OnSequenceClosed so listeners can undo what they did on open.
@@ -33,15 +35,23 @@
     /// InProgress both read this value.
     /// </summary>
     private int _currentSection = -1;
+
+    /// <summary>
+    /// True while a completed sequence is shown again. The index then holds the page on screen,
+    /// and this flag keeps Completed true so that a replay never costs the player their progress.
+    /// </summary>
+    private bool _replaying = false;
+
     public bool Completed
     {
-        get => _currentSection >= _sections.Count;
+        get => _replaying || _currentSection >= _sections.Count;
         set
         {
             // Only true is accepted; false logs a warning and leaves the index unchanged, so a
             // completed sequence cannot be restarted through this property.
             if (value)
             {
+                _replaying = false;
                 _currentSection = _sections.Count;
             }
             else
@@ -57,6 +67,8 @@
         get => _currentSection >= 0 && !Completed;
         set
         {
+            _replaying = false;
+
             if (value)
             {
                 _currentSection = 0;
@@ -70,7 +82,9 @@
 
     public int CurrentSection
     {
-        get => _currentSection;
+        // This is the progress that gets saved, so a replay reports the completed index and not
+        // the page on screen.
+        get => _replaying ? _sections.Count : _currentSection;
     }
 
     [HideInInspector, SerializeField] private TutorialSequenceSharedParameters _sharedParameters = null;
@@ -81,15 +95,15 @@
     {
         // Disabled tutorials also mark the sequence completed, so it stays closed later even if
         // tutorials are turned back on.
-        if (SettingsManager.DisableTutorials || Completed)
+        if (SettingsManager.DisableTutorials || (Completed && !_replaying))
         {
             Completed = true;
             return;
         }
 
-        // The guard keeps an index already set by OpenAtIndex or a save, so the sequence resumes
-        // there instead of at section 0.
-        if (!InProgress)
+        // The guard keeps an index already set by OpenAtIndex, Replay or a save, so the sequence
+        // resumes there instead of at section 0. A replay counts as completed, not in progress.
+        if (!_replaying && !InProgress)
         {
             InProgress = true;
         }
@@ -118,6 +132,21 @@
         // Clamps into the valid pages, so with 4 sections an index of 9 opens section 3 and -2
         // opens section 0.
         _currentSection = Mathf.Clamp(index, 0, _sections.Count - 1);
+        Open();
+    }
+
+    /// <summary>
+    /// Shows a completed sequence again from its first section while it still counts as completed.
+    /// A sequence that is not completed, or a replay that was hidden, is opened as by Open.
+    /// </summary>
+    public void Replay()
+    {
+        if (Completed && !_replaying)
+        {
+            _replaying = true;
+            _currentSection = 0;
+        }
+
         Open();
     }
 
@@ -240,7 +269,15 @@
         // left, and the pop-up reference is kept for reuse.
         if (_currentSection == 0)
         {
-            InProgress = false;
+            // A replay goes back to completed instead, since the player has already finished it.
+            if (_replaying)
+            {
+                Completed = true;
+            }
+            else
+            {
+                InProgress = false;
+            }
         }
 
         OnSequenceClosed?.Invoke();
@@ -249,13 +286,19 @@
     public void AbortiveClose()
     {
         // Drops the pop-up and closes its window without leaving the section or marking it
-        // completed, so the sequence stays in progress at its current page.
+        // completed, so the sequence stays in progress at its current page. Only a replay ends
+        // here, so that a later Open does not bring back a tutorial that was already finished.
         _onTutorialClosed?.Invoke();
 
         if (_activePopUp != null)
         {
             _activePopUp.gameObject.SetActive(false);
             _activePopUp = null;
+        }
+
+        if (_replaying)
+        {
+            Completed = true;
         }
 
         OnSequenceClosed?.Invoke();
